A story can carry two locations, but its automatic caption and place only ever name one of them. The second location counts only when the first is missing, so a trip from Paris to Lyon reads as Paris alone. Caption and Place should name both places when they differ, mentioning a shared foreign country once. Identical places should still read as one. If only one location yields a name, show that name; if one yields only the country the other city lies in, show the city. A slow or failing second lookup must not cost the story its first name.

The story text object holds a primary and a secondary location, yet the lookup passes `_primaryLocation ?? _secondaryLocation` to the address book. That expression picks one operand, so whenever a primary location exists the secondary has no influence on the result. It is a substitute for a missing primary and never a second place in its own right. The need follows directly: a story with two known ends is described by one of them.

This reaches what people see. `Story` shows `StoryRuntimeData.Caption` when there is no user caption, and falls back to `StoryRuntimeData.Place` when its own place is empty. So the automatic text matters exactly for the stories nobody has named by hand. A user caption keeps priority in that class, and I have no reason to touch it.

Take a primary location that resolves to City "Paris", Country "France", and a secondary that resolves to "Lyon", "France". With no home address, the present conditional returns `address.City`, so both properties become "Paris". Under the new lines the first lookup still gives "Paris", and the second turns it into "Paris - Lyon". Lyon is never even asked for today.

Now give the user a home address in Finland. The present lines return "Paris, France", because the countries differ. Joining two finished captions blindly would give "Paris, France - Lyon, France", which is long and repeats itself. I want "Paris - Lyon, France". That means the joining step needs the city and country separately and cannot work from finished strings alone, so the lookup has to hand back the two parts instead of one caption.

For that I introduce a small private `PlaceName` with `City` and `Country`. `GetPlaceName` takes a location, awaits the address book and copies those two values, or returns null when there is no address. Copying only what the caption uses keeps the formatting methods free of any lookup, and they work on plain strings. The alternative of awaiting both addresses inside one method and formatting them there would mix waiting with wording, and it would also make the first name wait for the second lookup.

The rule for when a country is mentioned already exists in the nested conditional: no home address gives the city, a country equal to home gives the city, anything else gives city and country. I move that rule into `AddCountryWhenAbroad`, which accepts any city text. A single place passes its city, and a pair in one country passes the joined cities. Having one rule for both matters, because two copies could drift apart and a pair might then name a country that a single place would leave out.

When the two countries differ, each side keeps the caption it would have had alone. With home in Finland, "Helsinki" and "Stockholm" in Sweden become "Helsinki - Stockholm, Sweden": the home side needs no country and the foreign side does. With no home address, cities in different countries simply read as two cities, for example "Paris - London", which matches how a single city is treated in that case.

Equal captions must collapse. Two locations in the same town are probably common, and "Paris - Paris" would be worse than what we have. `DescribePlaces` compares the two finished captions and returns the first when they match. That also covers two addresses with no city and the same country. One consequence is that two towns of the same name in different countries look identical when there is no home address, and they read as one. I accept that, since their single captions cannot be told apart either.

Partial answers need care too. If the second address is missing or empty, the first caption stands. If the first is missing and the second is found, the second is used, whereas today the date caption would stay, since the secondary is ignored once a primary is present. If both lie in one country but one has no city, I show the caption with the city. "France" beside "Lyon, France" adds nothing, and "France - Lyon, France" reads like a mistake.

Order and failure decide the shape of the work item. At present an exception in the lookup surfaces at `result.Wait()`, so the caption assignment below it never runs. If I awaited both locations before assigning anything, a fault in the second lookup would lose a first name that today appears. So I show the first place as soon as it is known and only then start the second lookup. A fault there still ends the work item early, as a fault in the single lookup does now, but the first name is already in place.

The price of that order is that a story with two different places may change its text twice: from the date to "Paris", then to "Paris - Lyon". Both assignments are made on the worker thread, as the present one is, so listeners face no new threading situation. When the second lookup adds nothing, the same text is assigned again, and the setters probably ignore an unchanged value. I prefer this brief refinement to holding the first name back behind a slow request.

Starting both lookups together would shorten the total wait, but I leave them sequential. Whether the address book handles two overlapping requests well still has to be checked, and the gain is small once the first name is shown early. The second request runs only when both locations are present, so a story with a single location makes exactly one call, as it does now, and blocking remains confined to the pool thread.

The check for an empty caption and the two assignments move together into `ShowPlace`, because they are now needed twice. Keeping the check there means neither lookup can overwrite a date caption or an earlier place with nothing. Caption and Place go on receiving the same text, which is what the present lines do, and the summary on `Place` should say that it may name two places. The opening comment also has to mention a lookup per location, since it speaks of a single address.

A test should pin the wording with a fake address book: Paris and Lyon with no home address, with home in France and with home elsewhere, then two different countries with one of them home. It should also cover equal places, a null address on either side, and a missing city on either side within one country. A separate case should let the second lookup fail and assert that Caption and Place still hold the first name. Finally, a story with only a primary or only a secondary location should give the single caption it gives today after one request.

@@ -1,8 +1,9 @@
 /*
  * Builds the display text for a story that spans two dates and up to two locations. The
  * constructor sets a date-based caption right away. When either location is present, it also
- * starts a thread-pool work item that looks up an address and may replace Caption and Place with a
- * place name. DateRange reads only the two dates.
+ * starts a thread-pool work item that looks up an address for each location and may replace Caption
+ * and Place with the name of one place, or of both when they differ. DateRange reads only the two
+ * dates.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the place of the story, or both places when its two locations differ.
+        /// </summary>
         public string Place
         {
             get { return _place; }
@@ -95,20 +99,22 @@
             {
                 _captionThread = ThreadPool.RunAsync((workItem =>
                 {
-                    var result = GetPlaceCaption();
+                    // The primary location comes first, or the secondary when there is no primary.
+                    var firstLookup = GetPlaceName(_primaryLocation ?? _secondaryLocation);
                     // Waits synchronously on the async lookup; this blocks only the pool thread
                     // running the work item.
-                    result.Wait();
-                    var placeCaption = result.Result;
-
-                    // An empty result, such as from a null address, keeps the date caption and
-                    // leaves Place unset.
-                    if (!string.IsNullOrEmpty(placeCaption))
+                    firstLookup.Wait();
+                    var firstPlace = firstLookup.Result;
+
+                    // Shown before the second lookup starts, so a slow or failing second lookup
+                    // cannot hold back the first name.
+                    ShowPlace(DescribePlace(firstPlace));
+
+                    if (_primaryLocation != null && _secondaryLocation != null)
                     {
-                        // These setters run on the worker thread, so PropertyChanged fires from
-                        // that thread.
-                        Caption = placeCaption;
-                        Place = placeCaption;
+                        var secondLookup = GetPlaceName(_secondaryLocation);
+                        secondLookup.Wait();
+                        ShowPlace(DescribePlaces(firstPlace, secondLookup.Result));
                     }
 
                     _captionThread = null;
@@ -116,11 +122,29 @@
             }
         }
 
-        private async Task<string> GetPlaceCaption()
-        {
-            // The primary location is looked up, or the secondary when there is no primary.
-            var address = await AutoCaptionConfiguration.AddressBook.GetAddress(_primaryLocation ?? _secondaryLocation);
-
+        private void ShowPlace(string placeCaption)
+        {
+            // An empty caption, such as from a null address, leaves Caption and Place as they are.
+            if (!string.IsNullOrEmpty(placeCaption))
+            {
+                // These setters run on the worker thread, so PropertyChanged fires from that
+                // thread.
+                Caption = placeCaption;
+                Place = placeCaption;
+            }
+        }
+
+        private static async Task<PlaceName> GetPlaceName(IQuadKeyLocation location)
+        {
+            var address = await AutoCaptionConfiguration.AddressBook.GetAddress(location);
+
+            return address == null
+                ? null
+                : new PlaceName { City = address.City, Country = address.Country };
+        }
+
+        private static string DescribePlace(PlaceName address)
+        {
             if (address != null)
             {
                 // An empty City yields Country. With no home address it yields City, and when the
@@ -128,14 +152,47 @@
                 // "Paris" and Country "France" with a home abroad gives "Paris, France".
                 return string.IsNullOrEmpty(address.City)
                     ? address.Country
-                    : AutoCaptionConfiguration.HomeAddress == null
-                        ? address.City
-                        : address.Country == AutoCaptionConfiguration.HomeAddress.Country
-                            ? address.City
-                            : string.Format("{0}, {1}", address.City, address.Country);
+                    : AddCountryWhenAbroad(address.City, address.Country);
             }
 
             return string.Empty;
+        }
+
+        private static string DescribePlaces(PlaceName first, PlaceName second)
+        {
+            var firstCaption = DescribePlace(first);
+            var secondCaption = DescribePlace(second);
+
+            if (string.IsNullOrEmpty(secondCaption) || firstCaption == secondCaption)
+            {
+                return firstCaption;
+            }
+
+            if (string.IsNullOrEmpty(firstCaption))
+            {
+                return secondCaption;
+            }
+
+            if (first.Country != second.Country)
+            {
+                return string.Format("{0} - {1}", firstCaption, secondCaption);
+            }
+
+            // Within one country, a known city says more than the country alone.
+            if (string.IsNullOrEmpty(first.City) || string.IsNullOrEmpty(second.City))
+            {
+                return string.IsNullOrEmpty(first.City) ? secondCaption : firstCaption;
+            }
+
+            // The shared country is named once, as in "Paris - Lyon, France".
+            return AddCountryWhenAbroad(string.Format("{0} - {1}", first.City, second.City), first.Country);
+        }
+
+        private static string AddCountryWhenAbroad(string cities, string country)
+        {
+            return AutoCaptionConfiguration.HomeAddress == null || country == AutoCaptionConfiguration.HomeAddress.Country
+                ? cities
+                : string.Format("{0}, {1}", cities, country);
         }
         #endregion
 
@@ -160,5 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds the parts of a looked-up address that the place caption is built from.
+        /// </summary>
+        private class PlaceName
+        {
+            public string City { get; set; }
+            public string Country { get; set; }
+        }
+
     }
 }
